The black hole finisher pulls every target at one fixed rate, whatever the attacker's skill level, and keeps dragging it right onto the centre from any distance. Designers cannot tune any of this. A target reported twice is also pulled twice as hard, so any tuned number would be unreliable.

Let designers set, in the inspector, the pull strength and reach for each skill level, and how close to the centre targets are drawn. Show the distances in the scene view when the object is selected. Default values must keep today's single-hit pull, and repeated reports of one actor must not add up.

The pull of the black hole lives in two small members. OnBlackholeHit starts a DrawToPlayer coroutine for whatever transform the trigger reports, and that coroutine moves the transform's parent toward the x of blackHoleCollider once per physics step for as long as isExecuting is true. The step is a Vector3.Lerp whose fraction is Time.fixedDeltaTime alone, so nothing in it can be adjusted.

That fraction is the reason every black hole feels the same. AssignSkillType already picks the black hole's audio clip by elementSkillLevel, and its move speed from colliderMoveSpeed[5], but nothing there feeds the pull. A level 2 cast therefore drags a target exactly as a level 0 cast does. The pull also has no notion of distance: once a target has been reported, it is drawn from any x gap, and it heads for the exact centre.

There is a second problem that any tuning runs into. Every hit report starts its own coroutine, with no check for one already working on the same parent. Two reports for one actor, or one report each from two child bodies under the same parent, give two pulls per step. Whether the trigger reports a target more than once, for instance when it leaves and comes back, still has to be checked, but the code here has no defence if it does.

Some numbers make this concrete. With fixedDeltaTime at 0.02, a target 5 units away moves 0.1 units in a step and ends up 4.9 away. If it was reported twice, the second coroutine takes another 0.098 units in the same step, leaving it at 4.802. A designer who sets a strength of 1 would then see roughly 2, and the value would mean something different for each target.

I want the tuning to sit with the other public arrays, because that is where this class already keeps what designers change. Strength and range become arrays with one entry for each skill level from 0 to 2, and the distance at which a target comes to rest is a single value. The element-ordered arrays are the wrong shape for this, since five of their six slots would mean nothing for a pull.

AssignSkillType is the natural place to choose the level's entry. It already copies one element's settings into working fields, so pullStrength and pullRange follow the same route as moveSpeed. I index directly by elementSkillLevel, as the neighbouring lines do, and do not clamp; a level outside 0 to 2 is not something these two values should quietly absorb on their own.

Strength multiplies Time.fixedDeltaTime, so a value of 1 gives exactly the fraction used today. The same 5-unit gap at strength 2 moves 0.2 units in a step, and at 0 it does not move. Very large values are harmless, because Mathf.Lerp clamps the fraction to 1 and the target lands on its resting point without passing it.

Range is measured on x only, since x is the only axis the pull touches. A target farther away than the level's range is left where it is, and 0 means no limit, which keeps the current reach. With a range of 4, the target at 5 units no longer moves, where today it would go to 4.9. It stays registered, though, so if it walks back inside 4 units the pull takes hold again without a new hit report.

The stop distance shifts the resting point to the target's own side of the centre. At strength 1 with a stop distance of 1, the target 5 units away is heading for a spot 4 units off, so the first step is 0.08 and not 0.1. A target already within the stop distance is not moved at all, so nobody gets pushed outward. At the default of 0 the resting point is the centre, as it is now.

To stop pulls from adding up, I register actors and not hit transforms, because the parent is what moves and several child bodies may share it. OnBlackholeHit keeps the existing conditions, a Rigidbody and a parent, and resolves the Actor once. That means the Rigidbody test happens when the hit is reported and is no longer repeated every step. A parent without an Actor is now skipped, where today the isDead read would throw inside the coroutine.

I considered a single loop over a list of targets, started by ProcessBlackHole. It would work, but the first pull would then wait for the next pass of that loop, whereas a coroutine started from the hit takes its first step immediately. Keeping one coroutine per actor preserves that timing and is the smaller departure from the present code.

The coroutine removes its actor from the list when it finishes, so I do not clear the list from outside. That matters if a new attack sets isExecuting again before the old coroutine's next physics step: the old pull carries on, but the actor is still registered and cannot get a second one. The loop also ends when the actor is destroyed, and the removal still finds the entry. Dead actors are skipped step by step, as they are now.

Distances on x are hard to judge from inspector numbers, so selecting the object draws them. Each level's range appears as a pair of short vertical lines on either side of blackHoleCollider, and the stop distance appears in a second colour. Zero values draw nothing, so an untuned object looks as it does today. Two comments also need to follow: the one describing what elementSkillLevel drives and the summary of ProcessBlackHole.

A test should fix the defaults first: one hit at a 5-unit gap gives 4.9 after one step at fixedDeltaTime 0.02. It should then report the same actor twice and expect the same 4.9. Beyond that I want a target just inside and just outside a non-zero range, targets on both sides of the centre with a stop distance, and a level 2 cast reading the third entry. PlayerTests prints currentEffectPlaying from this component, and that field keeps its name and role.

@@ -26,6 +26,22 @@
 	/// 0 keeps the collider where it spawned. Black hole and earth never read their slot.
 	/// </summary>
 	public float[] colliderMoveSpeed = new float[]{ 10, 0, 10, 0, 0, 0};
+	/// <summary>
+	/// Black hole pull rate, indexed by skill level 0 to 2. Each physics step closes this value ×
+	/// fixedDeltaTime of a target's remaining x gap, so 2 pulls twice as hard as 1 and 0 does not
+	/// pull at all.
+	/// </summary>
+	public float[] blackHolePullStrength = new float[]{ 1, 1, 1};
+	/// <summary>
+	/// Largest x gap to the black hole at which a target is still pulled, indexed by skill level 0
+	/// to 2. A value of 0 means no limit.
+	/// </summary>
+	public float[] blackHolePullRange = new float[]{ 0, 0, 0};
+	/// <summary>
+	/// x gap at which pulled targets come to rest, on the side they were pulled from. A value of 0
+	/// draws them all the way to the center.
+	/// </summary>
+	public float blackHoleStopDistance = 0;
 	public AreaDamageTrigger fireCollider;
 	public AreaDamageTrigger iceCollider;
 	public AreaDamageTrigger windCollider;
@@ -129,7 +145,8 @@
 	Actor actor;
 	/// <summary>
 	/// Taken from save data in Execute. It offsets into the effect and audio tables, sets the
-	/// collider size, and sets the rock count for earth.
+	/// collider size, sets the rock count for earth, and picks the black hole's pull strength and
+	/// range.
 	/// </summary>
 	int elementSkillLevel = 0;
 	string elementSkillLevelPostFix = "";
@@ -147,6 +164,13 @@
 	float shakeDuration = 0;
 	float shakeIntensity = 0;
 	float moveSpeed = 0;
+	float pullStrength = 1;
+	float pullRange = 0;
+	/// <summary>
+	/// Actors that already have a DrawToPlayer coroutine. OnBlackholeHit adds them and the
+	/// coroutine removes them when it ends, so an actor never has two pulls at once.
+	/// </summary>
+	List<Actor> pulledActors = new List<Actor>();
 	/// <summary>
 	/// Cleared when the main label ends, so a travelling collider stops where it is while its exit
 	/// effect plays.
@@ -198,6 +222,40 @@
 			blackHoleCollider.gameObject.SetActive(false);
 			blackHoleCollider.GetComponent<NetworkInterpolatedTransform>().enabled = Network.isClient;
 		}
+	}
+	
+	/// <summary>
+	/// Editor aid for tuning the black hole. Marks each level's pull range in magenta and the stop
+	/// distance in yellow, on both sides of the black hole collider.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(blackHoleCollider == null)
+			return;
+		
+		Vector3 center = blackHoleCollider.transform.position;
+		
+		Gizmos.color = Color.magenta;
+		for(int i = 0; i < blackHolePullRange.Length; ++i)
+			DrawPullGizmo(center, blackHolePullRange[i]);
+		
+		Gizmos.color = Color.yellow;
+		DrawPullGizmo(center, blackHoleStopDistance);
+	}
+	
+	/// <summary>
+	/// Draws one vertical line at the given x distance on each side of center. A distance of 0
+	/// means the option is unused, so nothing is drawn.
+	/// </summary>
+	void DrawPullGizmo(Vector3 center, float distance)
+	{
+		if(distance <= 0)
+			return;
+		
+		Vector3 side = Vector3.right * distance;
+		
+		Gizmos.DrawLine(center - side + Vector3.down, center - side + Vector3.up);
+		Gizmos.DrawLine(center + side + Vector3.down, center + side + Vector3.up);
 	}
 	
 	// Use this for initialization
@@ -335,6 +393,8 @@
 				skillAudioMain = audioLists[5].audioClips[elementSkillLevel+1];
 				skillAudioExit = audioLists[5].audioClips[4];
 				moveSpeed = colliderMoveSpeed[5];
+				pullStrength = blackHolePullStrength[elementSkillLevel];
+				pullRange = blackHolePullRange[elementSkillLevel];
 				break;
 			case ElementType.Lightning: 
 				skillStartEffect = string.Empty; 
@@ -742,7 +802,8 @@
 	#region Black Hole
 	/// <summary>
 	/// Placed like the fireball, using the same facing-mirrored offset math, but the collider stays
-	/// in place. While the effect plays, OnBlackholeHit pulls targets toward its x position.
+	/// in place. While the effect plays, OnBlackholeHit starts one pull per actor toward its x
+	/// position, tuned by blackHolePullStrength, blackHolePullRange and blackHoleStopDistance.
 	/// </summary>
 	IEnumerator ProcessBlackHole( float delayDuration )
 	{
@@ -831,37 +892,66 @@
 	
 	void OnBlackholeHit(Transform hitTr, DamageData data)
 	{
-		// Each hit report starts a pull coroutine that lasts until the attack ends.
-		StartCoroutine(DrawToPlayer(hitTr));
-	}
-	
-	/// <summary>
-	/// Once per physics step, moves the hit object's parent a fraction of the way toward the black
-	/// hole's x. With fixedDeltaTime 0.02 and a 5-unit gap, it moves 0.1 units. y and z are left
-	/// alone.
-	/// </summary>
-	IEnumerator DrawToPlayer(Transform hitTr)
-	{
-		while(isExecuting)
-		{
-			Rigidbody r = hitTr.GetComponent<Rigidbody>();
-			// A pull applies only to hit transforms that have a Rigidbody and a parent. The parent
-			// must carry an Actor, and dead actors are left where they are.
-			if(r && hitTr.parent)
-			{
-				Actor actor = hitTr.parent.GetComponent<Actor>();
-				
-				if(!actor.isDead)
-				{
-					Vector3 pos = hitTr.parent.gameObject.transform.position;
-					pos.x = blackHoleCollider.transform.position.x;
-					
-					hitTr.parent.gameObject.transform.position = Vector3.Lerp(hitTr.parent.gameObject.transform.position, pos, Time.fixedDeltaTime);
-				}
+		// A pull applies only to hit transforms that have a Rigidbody and a parent. The parent is
+		// what gets moved, and it must carry an Actor.
+		if(!hitTr.GetComponent<Rigidbody>() || !hitTr.parent)
+			return;
+		
+		Actor target = hitTr.parent.GetComponent<Actor>();
+		
+		// Further reports of an actor that is already being pulled are dropped, so the pull
+		// strength does not add up.
+		if(!target || pulledActors.Contains(target))
+			return;
+		
+		pulledActors.Add(target);
+		StartCoroutine(DrawToPlayer(target));
+	}
+	
+	/// <summary>
+	/// Once per physics step, moves the actor along x as GetPulledX decides. y and z are left
+	/// alone. Ends with the attack, or earlier if the actor is destroyed.
+	/// </summary>
+	IEnumerator DrawToPlayer(Actor target)
+	{
+		while(isExecuting && target)
+		{
+			// Dead actors are left where they are.
+			if(!target.isDead)
+			{
+				Vector3 pos = target.transform.position;
+				pos.x = GetPulledX(pos.x, blackHoleCollider.transform.position.x);
+				
+				target.transform.position = pos;
 			}
 			
 			yield return new WaitForFixedUpdate();
 		}
+		
+		pulledActors.Remove(target);
+	}
+	
+	/// <summary>
+	/// Returns a target's x after one physics step of pull. With fixedDeltaTime 0.02, strength 1
+	/// and a 5-unit gap, it moves 0.1 units. With a stop distance of 1 it heads for a point 4 units
+	/// away instead, and moves 0.08 units.
+	/// </summary>
+	float GetPulledX(float targetX, float blackHoleX)
+	{
+		float gap = targetX - blackHoleX;
+		float distance = Mathf.Abs(gap);
+		
+		// Targets that are close enough already, or out of reach, stay where they are.
+		if(distance <= blackHoleStopDistance)
+			return targetX;
+		
+		if(pullRange > 0 && distance > pullRange)
+			return targetX;
+		
+		// The resting point lies on the target's own side of the black hole.
+		float restX = blackHoleX + Mathf.Sign(gap) * blackHoleStopDistance;
+		
+		return Mathf.Lerp(targetX, restX, pullStrength * Time.fixedDeltaTime);
 	}
 	#endregion
 
